The skill-up response only carries raw numbers. Every screen that shows the result has to compare the before and after values itself, fill the before/after level placeholders in its own message, and decide what "no change" means. Nothing tells whether parsing reached its end. After a failed parse the object still holds zeros and empty skill objects, and that looks like a real result. The response should report whether it was fully parsed, whether and by how much the level rose, whether experience changed at all, and whether tickets remain. It should also fill the level placeholders itself.

The response class is a plain bag of fields. The constructor sets old_skill_lv, old_skill_exp, skill_lv, skill_exp and skill_up_ticket_num to 0, puts fresh SkillStatus objects in skill and skill_old, and leaves skill_exp_base_list null. ParseResponse then steps the parse helper enumerator. If MoveNext throws, the exception goes to SetException and the loop stops. If MoveNext returns false, the loop also stops. In both cases the object looks the same afterwards, so the response does not record which of the two endings happened.

The screen that uses this compares skill_old.lv against skill.lv to decide whether to show a level-up message. It then replaces "[before]" and "[after]" in a template with those two levels. That is the whole meaning of the endpoint: a before and an after. Yet the class that pairs the values leaves every consumer to work out the difference itself. A second screen that wants the same summary would have to copy that comparison and placeholder logic.

The second gap is more subtle. The parse helper fills fields one after another, probably in the order old_skill_lv, old_skill_exp, skill_lv, skill_exp, then the skill structs and the table. Suppose it fails partway. For example, the server sends old_skill_lv as 3, but the step that reads skill_lv throws. The object then holds old_skill_lv 3 and skill_lv 0. A caller that subtracts gets minus three. A caller that compares sees a change that never happened. With all defaults in place it sees 0 against 0, which reads as "nothing happened", and that is also false.

So I want the response to remember whether its parse ran to the end. ParseResponse is the only place that knows this. I add a private parseCompleted flag. The constructor initialises it to false. ParseResponse resets it to false before it starts stepping, so a reused object does not carry a stale true. It sets the flag to true only in the branch where MoveNext returns false. The catch branch leaves it false. A public read-only IsParsed exposes it.

I keep the flag private on purpose and expose it only through a getter. The file imports System.Xml.Serialization, and the response's public fields are likely what a serializer or the parse helper would see. A new public field would change that shape. XmlSerializer ignores private fields and get-only properties, so the member set that anything outside might rely on stays the same.

The derived values are read-only properties on the response. GainedLevels returns skill_lv minus old_skill_lv, clamped at zero, and returns 0 when the parse did not complete. IsLevelUp is simply GainedLevels greater than zero. IsExpChanged is true when either the level or the in-level experience differs between the old_ and unprefixed fields. I compare both fields because a level-up can leave skill_exp equal to old_skill_exp by coincidence. HasSkillUpTicket reports skill_up_ticket_num above zero, again only for a completed parse. That lets a screen decide whether to offer another skill-up without reading the home reply again.

I build these on the flat int fields and not on the SkillStatus objects. The flat fields are declared int in this class, so subtraction and comparison are certain to compile and behave as integers. I only know the SkillStatus members from how callers use them, with lv compared and printed and exp copied. Their exact types are not in this class, so arithmetic on them would be a guess. The flat pairs and the struct pairs probably carry the same numbers. The class comment already says both old_skill_ and skill_old hold the pre-call values.

I do not compute an experience gain across levels. skill_exp looks like experience inside the current level, and turning it into a total would need skill_exp_base_list. I don't know that type's fields from this class, and a wrong guess there would make a number worse than no number. IsExpChanged answers the question a screen actually asks, "did anything move", without pretending to know totals.

For the message, I add FormatLevelChange(string template). It replaces "[before]" with old_skill_lv and "[after]" with skill_lv, using the same placeholder spelling the screen uses today. A null template returns null, so a missing text entry is passed through and does not throw inside the response. I do not gate this method on parseCompleted. It formats whatever values are present, and its doc comment says to check IsParsed first. Hiding the numbers there would make a broken message harder to notice. Take the template "Lv [before] -> Lv [after]" with old_skill_lv 3 and skill_lv 5. Today the caller has to build "Lv 3 -> Lv 5" itself. With the new method it gets that string directly, GainedLevels is 2 and IsLevelUp is true. With old_skill_lv 4, skill_lv 4, old_skill_exp 10 and skill_exp 25, GainedLevels is 0, IsLevelUp is false and IsExpChanged is true.

Nothing existing changes behaviour. The public fields keep their names, types and constructor defaults. ParseResponse still yields the same enumerator values and still routes a failure to SetException in the same way. The request side is untouched, so the form field, URL and server type stay as they are. The screen that reads skill and skill_old keeps working as before. It can move to the new members later, but it does not have to.

Some comments have to follow. The file header should say that the response now also summarises the change. The class summary should say which fields the summary reads. The constructor comment should say the parse flag starts false. The ParseResponse comment currently only says a failure is kept through SetException. It should also say that only a run that reaches the end marks the response as parsed.

A test should pin down a few cases. First, a dictionary with every key present gives IsParsed true and the expected GainedLevels. Second, a dictionary that makes the helper throw after old_skill_lv gives IsParsed false, GainedLevels 0, IsLevelUp false and HasSkillUpTicket false, while old_skill_lv still reads 3. Third, equal levels with different experience give IsExpChanged true. Fourth, a template without either placeholder comes back unchanged, and a null template comes back null. Fifth, calling ParseResponse a second time with a failing dictionary on an object that had parsed cleanly turns IsParsed back to false.

@@ -2,7 +2,9 @@
  * Sends a character id to the skill-up endpoint and receives skill values from before and after
  * the call. Create stores the id and wires the factory delegates. RequestFactory_Common turns the
  * id into a single form field. The response pairs old_ values with current ones and also returns
- * the skill experience table and a ticket count, all filled by the stepped parse helper.
+ * the skill experience table and a ticket count, all filled by the stepped parse helper. The
+ * response also summarises the change (levels gained, whether anything moved, tickets left) and
+ * remembers whether its parse ran to the end, so screens do not compare raw values themselves.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,8 @@
 	/// <summary>
 	/// The old_skill_ fields and skill_old hold the values before the call, and the unprefixed
 	/// fields hold the values after it. The ticket count has the same name as the field in the home
-	/// reply.
+	/// reply. The summary members below read the int old_skill_ and skill_ fields and report
+	/// nothing until the parse has completed.
 	/// </summary>
 	public class GameSkillUpCharacterResponse : ServerWebResponse
 	{
@@ -79,9 +82,11 @@
 		public SkillExpBase[] skill_exp_base_list;
 		public int skill_up_ticket_num;
 
+		private bool parseCompleted;
+
 		/// <summary>
 		/// Both SkillStatus fields start as empty objects, so they are never null before parsing.
-		/// The experience table array starts null.
+		/// The experience table array starts null, and the response does not count as parsed.
 		/// </summary>
 		public GameSkillUpCharacterResponse()
 		{
@@ -94,19 +99,23 @@
 				skill_old = new SkillStatus();
 				skill_exp_base_list = null;
 				skill_up_ticket_num = 0;
+				parseCompleted = false;
 				__type = "GameSkillUpCharacter";
 			}
 		}
 
 		/// <summary>
 		/// Uses the same stepping as the other responses; a failure is kept through SetException.
+		/// Only a run that steps to the end marks the response as parsed.
 		/// </summary>
 		public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
+			parseCompleted = false;
 			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameSkillUpCharacterResponse(dictionary, this);
 			while (true) {
 				try {
 					if (!en.MoveNext()) {
+						parseCompleted = true;
 						break;
 					}
 				} catch (Exception ex) {
@@ -116,5 +125,72 @@
 				yield return en;
 			}
 		}
+
+		/// <summary>
+		/// True only after the parse helper has stepped to its end without an exception. Until
+		/// then, and after a failed parse, the fields still hold the constructor defaults or
+		/// whatever was filled before the failure.
+		/// </summary>
+		public bool IsParsed
+		{
+			get { return parseCompleted; }
+		}
+
+		/// <summary>
+		/// Levels the call raised the skill by, from old_skill_lv and skill_lv. Zero when the level
+		/// did not rise or the response is not fully parsed.
+		/// </summary>
+		public int GainedLevels
+		{
+			get {
+				if (!parseCompleted) {
+					return 0;
+				}
+				int gained = skill_lv - old_skill_lv;
+				return gained > 0 ? gained : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the parsed response shows a higher level than before the call.
+		/// </summary>
+		public bool IsLevelUp
+		{
+			get { return GainedLevels > 0; }
+		}
+
+		/// <summary>
+		/// True when the parsed response shows a different level or in-level experience than
+		/// before the call.
+		/// </summary>
+		public bool IsExpChanged
+		{
+			get {
+				if (!parseCompleted) {
+					return false;
+				}
+				return skill_lv != old_skill_lv || skill_exp != old_skill_exp;
+			}
+		}
+
+		/// <summary>
+		/// True when the parsed response reports at least one skill-up ticket left.
+		/// </summary>
+		public bool HasSkillUpTicket
+		{
+			get { return parseCompleted && skill_up_ticket_num > 0; }
+		}
+
+		/// <summary>
+		/// Replaces "[before]" with old_skill_lv and "[after]" with skill_lv. The values are used
+		/// as they stand, so check IsParsed first. A null template is returned as null.
+		/// </summary>
+		public string FormatLevelChange(string template)
+		{
+			if (template == null) {
+				return null;
+			}
+			return template.Replace("[before]", old_skill_lv.ToString()).Replace("[after]", skill_lv.ToString());
+		}
 	}
 }
